Callers of the hello and login replies build account strings from the raw char arrays themselves. After a failed reply those strings are made of '\0' padding. Each reply should offer its success state and its account (and, for login, player name) as clean strings.

Both reply packets keep their text as char arrays. In Packet_Hello_SC, m_account starts as new char[12]. In Packet_Login_SC, m_account starts as new char[12] and m_name as new char[15]. The arrays are replaced by UTF8-decoded chars only when m_result is 0x4001. Callers then write new string(hello.m_account) or new string(login.m_account) themselves. For a failed reply that gives a 12-character string of '\0', not an empty one. Whether the reply succeeded is also only known by comparing m_result against the RESULT enum from outside. The packets know their own layout and padding best, so they should turn it into usable values.

I want a read-only IsSuccess and AccountName on Packet_Hello_SC. Packet_Login_SC gets the same plus PlayerName. IsSuccess compares m_result with (int)RESULT.SUCCESS, which is 0x4001, the value ByteToPacket already tests. The string properties return new string(array).TrimEnd('\0'). I am adding properties and leaving the fields as they are, because callers read m_account and m_result directly and must keep compiling and getting the same values. I keep the literal 0x4001 checks inside ByteToPacket untouched so parsing behaves exactly as now. Packet_Login_SC does not declare RESULT, so it refers to Packet_Hello_SC.RESULT.SUCCESS.

TrimEnd only strips trailing '\0'. A successful reply's decoded chars come out unchanged unless the server itself sent trailing zero bytes, and dropping those is harmless. Here are two examples. A failed hello (m_result 0x4003) currently yields a 12-char string of '\0' from new string(m_account), while AccountName yields "" and IsSuccess is false. A successful login whose account bytes decode to "abc" yields "abc" either way, and IsSuccess is true. A failed login's PlayerName goes from fifteen '\0' to "".

Nothing in the wire format, the field order or the Player singleton updates changes. A test should feed a failure reply and check that the result is "" and false. It should also feed a success reply with a short account and check the exact string and true.

@@ -70,6 +70,20 @@
 		public char[] m_IP =  new char[15];
 		public char[] m_account = new char[12];
 		
+		/// <summary>
+		/// True only when m_result is RESULT.SUCCESS, the only case in which m_account is read.
+		/// </summary>
+		public bool IsSuccess
+		{
+			get { return m_result == (int)RESULT.SUCCESS; }
+		}
+		
+		// m_account without its trailing '\0' padding, so a failed reply gives "".
+		public string AccountName
+		{
+			get { return new string(m_account).TrimEnd('\0'); }
+		}
+		
 		public Packet_Hello_SC()
 		{
 			m_type = (ushort)PacketId.Hello_S2C;
@@ -147,6 +161,12 @@
 		public byte m_itemNum;
 		public char[] m_account = new char[12];
 		public char[] m_name = new char[15];
+		
+		// Success uses the same 0x4001 value as Packet_Hello_SC.RESULT.SUCCESS. The strings drop
+		// trailing '\0' padding, so a failed reply gives "" for both.
+		public bool IsSuccess { get { return m_result == (int)Packet_Hello_SC.RESULT.SUCCESS; } }
+		public string AccountName { get { return new string(m_account).TrimEnd('\0'); } }
+		public string PlayerName { get { return new string(m_name).TrimEnd('\0'); } }
 		public System.Collections.Generic.List<elItemInfo> m_itemList = new System.Collections.Generic.List<elItemInfo>();
 		public Packet_Login_SC()
 		{
